Today a face-down card turns face up on the very frame its last blocker goes inactive. A blocker goes inactive the moment its own spin settles, so the new card starts flipping before the player has registered that the old one is gone, and the reveal feels abrupt. I want a designer-tunable pause, set per card in the inspector, between a card becoming free and it turning face up. If a blocker comes back during the pause, the wait should start over. Left at zero, cards must behave exactly as they do now.

The automatic reveal sits at the end of Update. It runs for a card that is face down, not rotating and not the in-play card. In that state it goes through four branches over CardBlocking1 and CardBlocking2: both null, both present, or only one present. Each branch that finds every present blocker inactive sets RotationTarget to yaw 180, sets isRotating to 1 and calls SetTexture. There is no notion of time in any of it, so the reveal begins on the first frame the card is free. Blockers are deactivated by their own Update when a dead card's spin settles. That makes the hit card vanish and the card underneath start turning on the same frame.

What I want is a public float, RevealDelay, which defaults to 0 like any unset serialized float. I also need a private accumulator, unblockedTime, that counts how long the card has been free while face down. The class already has the pieces for the "is it free" question. CheckBlocked returns false when both blockers are null, and otherwise returns true only while some non-null blocker is active. That is exactly the condition the four reveal branches test, just stated once.

So I gate the existing reveal with a short preamble inside the same if. If CheckBlocked is true, unblockedTime goes back to 0 and Update returns. If the card is free but unblockedTime is still below RevealDelay, Update adds Time.deltaTime and returns. Otherwise unblockedTime is reset to 0 and control falls into the existing branches. Once past the gate the card is known to be free, so whichever branch matches will start the turn as it does today.

I could collapse the four branches into a single reveal now that the gate makes them redundant. I am leaving them alone. The feature does not need that rewrite, and keeping them means the path that actually starts the turn is untouched. The comment above the block does need mending, because "as soon as every non-null blocker is inactive" stops being true once a delay exists. The class header's sentence about turning face up also needs a word about the optional delay.

Here are two examples. First, RevealDelay is 0 and both blockers have just gone inactive. Today the card targets 180, starts rotating and loads its texture on that frame. With the gate, CheckBlocked is false, 0 < 0 is false, unblockedTime is set to 0 and the both-present branch fires on the same frame. Nothing changes. Second, RevealDelay is 0.5 and deltaTime is 0.25. On the first free frame, 0 < 0.5, so unblockedTime becomes 0.25. On the second, 0.25 < 0.5, so it becomes 0.5. On the third, 0.5 < 0.5 is false and the card starts turning. So the reveal starts on the third free frame instead of the first. A negative RevealDelay behaves like 0.

There are some edge cases. If a blocker is revived mid-wait, CheckBlocked turns true and the accumulator resets, so the pause starts over once the blocker is gone again. That is what the request asks for. The in-play card never enters this block, because IsTheInPlayCard is non-zero. So the flow GameProcess drives with SetFacingAway, RotateCard and SetTexture is unaffected. Cards that are free from the moment they are dealt will also wait out the delay before their first reveal. I think that is consistent, since the setting describes how long a free card waits.

The accumulator also has to be cleared where a card's state is reset. That means SetupCard, which probably runs when a layout is dealt, and Revive, which brings a dead card back face down. A card that was hit while part way through its wait would otherwise carry a partial count into its next life. After a normal reveal the gate already leaves unblockedTime at 0. No caller's behaviour changes: SetupCard, Revive and every public method keep their signatures and results, and RevealDelay is a new inspector field with a zero default.

A test should pin down three things. With RevealDelay at 0, a card whose blockers go inactive starts rotating on that same Update. With a positive delay, the card stays at isRotating 0 until the accumulated deltaTime reaches the delay, and starts on the next Update after that. Reactivating a blocker during the wait resets the count, so the full delay is needed again after the blocker is removed.

@@ -1,7 +1,8 @@
 /*
  * Represents one playing card in a layout: it holds a value and suit and flips between facing away
  * (yaw 0) and facing forward (yaw 180) by easing toward a target rotation each frame. It also
- * turns itself face up once the cards blocking it are gone. SetupCard caches the transform and
+ * turns itself face up once the cards blocking it are gone, after an optional reveal delay.
+ * SetupCard caches the transform and
  * renderer that flipping, selecting and texturing rely on, so it must run before them. Hit spins a
  * free card away and deactivates it when the spin settles. A need-new-number flag is set, read and
  * cleared for other code to poll.
@@ -43,6 +44,16 @@
 		private int needNewNumber;
 		private int newNumber;
 		public int topCard;
+		/// <summary>
+		/// Seconds a free, face-down card waits before turning face up on its own. 0 (or less)
+		/// turns it on the same frame its blockers are gone.
+		/// </summary>
+		public float RevealDelay;
+		/// <summary>
+		/// Seconds this card has spent free and face down while waiting out RevealDelay. Reset
+		/// whenever a blocker is active again and once the reveal starts.
+		/// </summary>
+		private float unblockedTime;
 		
 	public virtual void Start ()
 	{
@@ -88,6 +99,7 @@
 	{
 		isDead = 0;
 		FacingForward = 0;
+		unblockedTime = 0;
 		DeselectCard();
 		transform.rotation = Quaternion.Euler(0,0,0);
 		gameObject.SetActiveRecursively(true);
@@ -153,10 +165,25 @@
 			}
 		}
 		
-		// A face-down, resting card that is not the in-play card turns face up as soon as every
-		// non-null blocker is inactive. It loads its face texture at the start of that turn.
+		// A face-down, resting card that is not the in-play card turns face up once every
+		// non-null blocker has been inactive for RevealDelay seconds. It loads its face texture
+		// at the start of that turn.
 		if (FacingForward == 0 && isRotating == 0 && IsTheInPlayCard == 0)
 		{
+			// An active blocker restarts the wait; a free card counts time until the delay is met.
+			if (CheckBlocked() == true)
+			{
+				unblockedTime = 0;
+				return;
+			}
+			
+			if (unblockedTime < RevealDelay)
+			{
+				unblockedTime += Time.deltaTime;
+				return;
+			}
+			unblockedTime = 0;
+			
 			if (CardBlocking1 == null && CardBlocking2 == null)
 			{
 				RotationTarget = Quaternion.Euler(0, 180, 0);
@@ -248,6 +275,7 @@
 		theCardSuit = (CardSuit)cardsuit;
 		isRotating = 0;
 		RotationTarget = transform.rotation;
+		unblockedTime = 0;
 		
 		myRenderer = (MeshRenderer)GetComponent(typeof(MeshRenderer));
 		// A card marked facing forward keeps its current rotation but gets a 180 target. A
